A shooter reward popup that loads while it is still hidden, for example while it waits behind another reward, uses up its automatic model toggle before anyone sees it. When it finally appears, the model may be in the wrong state or place. The toggle should happen once the player has actually had the popup on screen for a second. A popup that is visible from the start should behave as it does today.

OnOpenFirst waits a flat second, checks openFirst and then calls OnShooterTapped. Nothing in it asks whether the popup is on screen. The header comment shows the mismatch: the model plays its transform once the popup is active, while the automatic toggle runs one second after loading. Those moments coincide only if the popup is already visible when the model arrives. Callers create these popups from an indexed set of reward shooters, so several can probably exist at once, with the later ones hidden until their turn.

Take a popup whose model loads while it is hidden and which is shown five seconds later. Under the present lines the toggle fires at about one second, four seconds before the player can see it. The opening transform then plays on a model that has already been toggled, so pose and position can disagree. A toggle on an inactive object is also risky in itself, because Unity refuses to start a coroutine on one, and the tap handling probably relies on that to release its block; that part still has to be checked. With the new lines the five hidden seconds add nothing, and the toggle comes at about six seconds, one second after the popup appears. A popup visible from the start still toggles after about one second.

The smallest fix would be to wait for the popup to become active and then keep the flat one-second wait. That leaves a gap: if the popup is hidden again during that second, the toggle still fires unseen. I prefer to add up visible time frame by frame. The total grows only in a frame where the popup is active in the hierarchy, so the frame that completes the second is always a visible one, and the toggle cannot land on a hidden popup. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the toggle back. Putting the check inside OnShooterTapped would be worse, since the automatic toggle would be dropped rather than postponed.

The wait can now last much longer, so it needs clean ways to end. If the popup is destroyed meanwhile, the loop stops before touching its gameObject. If the player taps first, openFirst is false and the loop stops as well, which keeps the rule that a real tap cancels the automatic one. The trailing yield after the toggle did no work, so it can go. The method keeps its name and signature, and the header comment has to describe the new timing.

A test should pin down four cases: visible from the start toggles once after about a second; hidden for several seconds toggles only a second after being shown; hidden halfway through the second resumes the count instead of firing; and a tap or destruction during the wait means no automatic toggle.

@@ -2,7 +2,8 @@
  * Reward popup for a shooter the player received. Initialize resolves the ShooterData, fills the
  * name and special labels, lights the stat bar sprites and loads the 3D model, which plays its
  * transform once the popup is active. The model toggles between idle and transformed on a tap, or
- * automatically one second after loading, and mAnimating and mLerping block taps mid-change.
+ * automatically once the loaded popup has been on screen for one second, and mAnimating and
+ * mLerping block taps mid-change.
  * Dragging spins the model. OkayPressed just closes. EquipPressed equips an instance of this
  * shooter and, after the server replies, closes and schedules the inventory scene load.
  */
@@ -227,13 +228,28 @@
 	
     public IEnumerator OnOpenFirst()
     {
-        // After one second it performs the tap toggle itself, unless the user has already tapped.
-        yield return new WaitForSeconds(1);
-        if (openFirst)
+        // Performs the tap toggle itself once the popup has been visible for one second in total.
+        // Time spent hidden does not count, so a popup that loads while it waits for its turn
+        // keeps its toggle until the player can see it.
+        float shownTime = 0f;
+        while (shownTime < 1f)
         {
-            OnShooterTapped();
+            yield return null;
+
+            // The popup may be destroyed during the wait.
+            if (this == null || this.gameObject == null)
+                yield break;
+
+            // The user has already tapped, which cancels the automatic toggle.
+            if (!openFirst)
+                yield break;
+
+            if (this.gameObject.activeInHierarchy)
+                shownTime += Time.deltaTime;
         }
-        yield return null;
+
+        // The last counted frame was a visible one, so the toggle never starts on a hidden popup.
+        OnShooterTapped();
     }
     public void OkayPressed()
     {
